Fetching the active products or the full product list builds the returned list by growing it repeatedly, even when the number of products is known beforehand. On a large menu each call leaves behind a series of discarded arrays and ends with unused slack. Both operations should allocate the list once when the count is known, and return the same products in the same order.

Both product operations take the products from a same-named helper, project each one through the projector and finish with ToList. The cost I care about is in that last step. On .NET Framework, the sequence that Select returns does not expose a count, so ToList starts from an empty list and lets it double as items arrive. The helper's result may well know its size, but that knowledge is lost once Select wraps it. These two calls cover a whole menu, so they are where the regrowth adds up.

Take 5000 products. Today the backing array goes through capacities 4, 8, 16 and so on up to 8192. That is twelve allocations, 8188 references copied between them, and 3192 unused slots in the list that is handed back. If the helper returns a collection that reports 5000, the list is created with exactly that capacity, filled once, and never copied. With 20 products, the present path allocates arrays of 4, 8, 16 and 32, while the new one allocates a single array of 20.

I read the size from the helper's result before projecting, through a small private method that checks for ICollection and then IReadOnlyCollection and otherwise answers zero. Calling Count() from LINQ would be shorter, but on a deferred sequence it would walk every product once just to count and then again to project, which could cost more than the regrowth. Buffering the source first would only move the same growth to another list. The projection itself stays a Select over the same lambda, passed to AddRange, so each product is still converted exactly once and in source order.

The count serves only as a starting capacity, so correctness never depends on it. If the helper hands back a deferred sequence, the capacity is zero and the list grows much as it does now, so nothing is gained there beyond a cheap type check. The helpers probably return materialized collections, but that still has to be checked to know how much each operation benefits. An empty collection gives an empty list. A null result matches neither type check and still fails in Select with the same ArgumentNullException. The list is still filled before the end trace reads res.Count, and it is complete when it is returned, so no lazy work escapes to the caller.

A test should pin down that both operations return every product in helper order for an empty, a small and a large source. It should also feed a deferred sequence that counts its enumerations and assert that it is walked exactly once, because that is the mistake a later simplification to Count() would bring in. For a source with a known count, checking that the list's capacity equals its count guards the actual gain.

@@ -238,7 +238,11 @@
                 // Calls the helper over active products, projects each result to IProduct and
                 // materializes the list inside the scope. No DebugFormat line is written for this
                 // operation.
-                var res = GetActiveProducts().Select((e) => { return projector.CreateFrom(e);}).ToList();
+                // The list is sized up front when the helper's result knows its count, so a large
+                // menu does not make it regrow during the projection.
+                var products = GetActiveProducts();
+                var res = new List<IProduct>(GetKnownCountOrZero(products));
+                res.AddRange(products.Select((e) => { return projector.CreateFrom(e);}));
             
             Log.Trace($"End method GetActiveProducts with {res.Count} items");
             return res;
@@ -263,10 +267,30 @@
             using (PreventDisposing()) {
                 // Same steps as GetActiveProducts but over the helper that returns all products;
                 // the result count appears in the end trace.
-                var res = GetAllProducts().Select((e) => { return projector.CreateFrom(e);}).ToList();
+                var products = GetAllProducts();
+                var res = new List<IProduct>(GetKnownCountOrZero(products));
+                res.AddRange(products.Select((e) => { return projector.CreateFrom(e);}));
             
             Log.Trace($"End method GetAllProducts with {res.Count} items");
             return res;
+            }
+        }
+        
+        /// <summary>
+        /// Returns the number of items when the sequence already knows it, otherwise zero.
+        /// </summary>
+        private static int GetKnownCountOrZero<T>(IEnumerable<T> source)
+        {
+            // The result is only a capacity hint. A deferred sequence is deliberately not counted,
+            // because that would enumerate it once more.
+            switch (source)
+            {
+                case ICollection<T> collection:
+                    return collection.Count;
+                case IReadOnlyCollection<T> readOnlyCollection:
+                    return readOnlyCollection.Count;
+                default:
+                    return 0;
             }
         }
 
